When the upload data control meets something it cannot place, it says nothing. An upload type that is not in the list leaves the combo with no selection, and nothing records which type was asked for. A listed type the control has no layout for just gets a bare ":" as its label. The start URL for a form parse may come from an earlier parse or from the host, and afterwards nobody can tell which. We want diagnostics for these three cases, with only the first two on by default. No URL should be written out, and selections, labels, URLs and exceptions must stay as they are.

The control makes three decisions that leave no trace, and each is awkward to work out later. The `BodySource` setter passes a byte to the combo and assumes an entry with that Id exists. The `default` branch of the upload-type switch gives a label text to 255 only, so any other value falls through. The form-parse handler chooses between `_lastRequestBuildLocation` and `args.InitialUrl` in one expression, and the result does not show which side won.

The setter matters most. `ProjectItemControl` assigns `ProjectItem.BodySource` to it, so the value probably comes from saved data and could be a type this build does not know. A bound combo that finds no match ends up with no selection, and its `SelectedValue` is then null. The code that reacts to the change probably unboxes that null and fails with an exception that says nothing about the byte that was asked for. The setter is the one place that still knows that byte, so the message belongs there and not in the reacting code.

I check after the assignment, inside a `finally`. Checking beforehand would mean searching the bound list by Id, a second copy of the lookup the combo already does, and the two could disagree. A `catch` that rethrows would miss the quiet case: if nothing was selected before, a second unknown value changes no selection, so probably no event fires and nothing throws. The `finally` covers both cases and lets any exception pass through untouched. Its weak point is a process that dies on a wholly unhandled exception, where it may not run. I accept that, since a forms application normally catches exceptions raised in its event handlers.

Two values show the difference. With `BodySource = 7` and no entry 7, the present line leaves the combo empty and reports nothing. The new lines leave it just as empty but write a warning that upload type 7 was requested and no entry is selected. With `BodySource = null`, both versions select 255. As long as that entry is in the list, `SelectedValue` is not null and nothing is written. The local `requestedType` holds the same byte the old conditional produced, so the combo receives the same boxed value.

For the `default` branch I add an `else` to the existing 255 test. If the list offered a type 3 with no case of its own, `labelName` stays empty today and the label becomes just ":". It still does, but a warning now names type 3. The value 255 is the ordinary no-upload choice, so it must never warn.

In the form-parse handler I name the condition `useLastLocation` and use it for both the assignment and the message. The outcome is the same: a non-empty kept location wins, otherwise the host's URL is used. If the kept location is `http://localhost/a` and the host offers `http://localhost/b`, the toolstrip still gets the first, and the message says it was kept from an earlier parse and differs from the host's. That is the confusing case, because the parse opens somewhere other than where the current request points. An empty start is split into no subscriber and a subscriber that gave no URL, since those point to different places to look. The URL itself stays out of the message because query strings can carry private values.

I use a `TraceSource` from the standard library, so no new dependency comes in and listeners can be attached in the usual way. Its level starts at `Warning`: the two warnings mark real mismatches and are worth having at once, while the start-URL message is routine and goes out as `Information`, silent until someone raises the level. The trace calls only compile in when the `TRACE` symbol is defined, which is probably so for the release build but should be checked.

A test should attach a listener and pin that an unlisted type gives one warning containing the requested number and that any exception still reaches the caller. It should also pin that null and listed types with their own layout give none, and that with the level raised, a parse with a kept location reports that source without the URL text.

@@ -10,6 +10,7 @@
 using HttpMaster.Texts;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,6 +23,12 @@
     public class UploadDataControl : UserControl
     {
         #region members
+
+        /// <summary>
+        /// Warnings are written by default; raise the level to Information to also see where each
+        /// form parse takes its start URL from.
+        /// </summary>
+        static readonly TraceSource _trace = new TraceSource(nameof(UploadDataControl), SourceLevels.Warning);
 
         string _lastRequestBuildLocation;
 
@@ -142,7 +149,23 @@
 
                 return (dataType == 255) ? null : (byte?)dataType;
             }
-            set { uploadTypeComboBox.SelectedValue = !value.HasValue ? (byte)255 : value; }
+            set
+            {
+                byte requestedType = value ?? (byte)255;
+
+                try
+                {
+                    uploadTypeComboBox.SelectedValue = requestedType;
+                }
+                finally
+                {
+                    // A type missing from the list leaves nothing selected, and the change handler
+                    // may throw on that; only here is the requested type still known.
+                    if (uploadTypeComboBox.SelectedValue == null)
+                        _trace.TraceEvent(TraceEventType.Warning, 1,
+                            "Upload type {0} was requested, but no entry of the upload type list is selected.", requestedType);
+                }
+            }
         }
 
         public string ContentType
@@ -208,7 +231,21 @@
             OpenParseForm?.Invoke(sender, args);
 
             // A location kept from an earlier parse wins over the host's initial URL.
-            requestBodyActionButton.RequestBuildLocation = string.IsNullOrEmpty(_lastRequestBuildLocation) ? args.InitialUrl : _lastRequestBuildLocation;
+            bool useLastLocation = !string.IsNullOrEmpty(_lastRequestBuildLocation);
+            requestBodyActionButton.RequestBuildLocation = useLastLocation ? _lastRequestBuildLocation : args.InitialUrl;
+
+            // Only the origin of the URL is traced, never the URL: its query may hold private values.
+            string locationOrigin;
+            if (useLastLocation)
+                locationOrigin = _lastRequestBuildLocation == args.InitialUrl
+                    ? "kept from an earlier parse, same as the host's"
+                    : "kept from an earlier parse, differs from the host's";
+            else if (string.IsNullOrEmpty(args.InitialUrl))
+                locationOrigin = OpenParseForm == null ? "empty, no host is subscribed" : "empty, the host gave none";
+            else
+                locationOrigin = "given by the host";
+            _trace.TraceEvent(TraceEventType.Information, 2, "Form parse start URL: {0}.", locationOrigin);
+
             requestBodyActionButton.DynamicParameterHtmlParseSupported = _isProjectItem;
             // Upload type 2 is the multipart type.
             requestBodyActionButton.MultiPartUploadType = (byte)uploadTypeComboBox.SelectedValue == 2;
@@ -298,6 +335,9 @@
                     // ":".
                     if (dataType == 255)
                         labelName = FormStrings.requestData;
+                    else
+                        _trace.TraceEvent(TraceEventType.Warning, 3,
+                            "Upload type {0} has no layout of its own; the body label is left without a text.", dataType);
                     break;
             }
 
